A key-value GetCapabilities request may carry AcceptVersions, the list of protocol versions the client can work with. The service takes no account of it when it builds the capabilities document, so a client that only understands other versions still receives a document it cannot use and no hint why. When the list contains no version we support (1.0.0), such a request should be refused with the standard VersionNegotiationFailed error, which also names the supported version. Requests without the parameter, with an empty list, or with 1.0.0 anywhere in the list should get the document as today.

In the GETCAPABILITIES case the code goes straight to loading the template and calling RequestGetCapabilitiesOperation. What it passes on is the request URL, the loaded document, whether the selected layer is "all", the service properties and whether the format is JPEG. Only the request URL in that call carries the versions a client says it accepts, as part of its raw query string. AcceptVersions is the parameter OGC clients use for exactly that, so here it arrives and has no influence on the document being built.

Two requests make the difference concrete. With REQUEST=GetCapabilities and ACCEPTVERSIONS=2.0.0, the present lines load the template and build the same document they would build without the parameter. With the check in place the list splits into the single entry "2.0.0", which is not among the supported versions, and the answer is VersionNegotiationFailed with a text ending in "supported versions: 1.0.0". With ACCEPTVERSIONS=1.1.0,1.0.0 the second entry matches, so the request carries on to the same template load and the same call as now.

I put the check at the top of the GETCAPABILITIES case, before the template is read. The outcome depends only on the query string, so there is no point in loading and assembling a document that is about to be thrown away. Returning there also means a refused request never reaches the step that optionally caches the result under cachedKey, so no refusal can end up stored as a capabilities answer. The alternative is to check inside proccessGetCapabilities, next to the validity test. By then the document is already built, and that method receives a WMTSRequestParameters and a stream, neither of which is an obvious carrier for the list.

I read the value directly from the request's QueryString instead of teaching WMTSRequestParameters about it. That collection looks names up without regard to case, so AcceptVersions, ACCEPTVERSIONS and acceptversions all work. If the parameter is repeated, the collection joins the values with commas, which is the same separator the list uses, so repeated parameters behave like one longer list. Changing the parameter class would widen the work to another type for something only this operation needs.

The lenient cases matter, because existing clients must not be broken. A missing or blank value means the client expresses no preference, so it passes. A value made only of commas and spaces contains no version either, and I treat it the same way: entries are trimmed, blank ones dropped, and an empty result counts as acceptable. Versions are compared exactly after trimming, so "1.0" does not match "1.0.0". I prefer that to guessing at partial versions, since the parameter lists complete version numbers.

One ordering effect is worth knowing. A request that is invalid for some other reason and also lists only unsupported versions now gets the version error first, because the check runs before proccessGetCapabilities looks at IsValidWMTSRequest. Either error is correct for such a request, and the client has to fix both anyway. What I still have to check is whether WMTSRequestParameters insists on a VERSION value for GetCapabilities; if it does, a client sending only AcceptVersions with 1.0.0 is refused later, exactly as it is today.

The supported list is an array with one entry, 1.0.0, and the error text is joined from it, so the check and the message cannot drift apart. Nothing changes for the rest of the program: ServicesManager creates the service through its two-argument constructor and uses WriteCapabilities and GetCapabilitiesPath, and none of those signatures are touched. The two comments that describe the capabilities flow do need adjusting, since the template is no longer loaded on every call and the document is no longer always the first step.

Tests should pin the refusal for "2.0.0", including the VersionNegotiationFailed code and the version named in the text. They should also pin acceptance for an absent parameter, an empty value, a lone comma, "1.0.0", and " 1.0.0 " with surrounding spaces after another version. One case with a lower-case parameter name is worth having, because that behaviour rests on the query string collection and not on code of ours.

@@ -6,7 +6,8 @@
  * the output cache when it can; otherwise it checks the tile against the matrix set and optional
  * limits, renders it through the map component, and writes and caches the bytes. Capabilities
  * requests build the document first, then validate the format and optionally cache the result
- * under the cachedKey field.
+ * under the cachedKey field. A key-value capabilities request whose AcceptVersions list holds no
+ * supported version is refused before the document is built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         private string TileOperation = "GetTile";
         private string CapabilitiesOperation = "GetCapabilities";
 
+        /// <summary>
+        /// Query string name of the optional, comma-separated list of versions a client accepts.
+        /// </summary>
+        private const string AcceptVersionsParameter = "ACCEPTVERSIONS";
+
+        /// <summary>
+        /// Versions a capabilities request can be answered with.
+        /// </summary>
+        private static readonly string[] NegotiableVersions = new string[] { "1.0.0" };
+
         private MapComponent mapComponent;
         /// <summary>
         /// Per-call request state: entry points overwrite Params and cachedKey before any
@@ -76,7 +87,14 @@
                 case "GETCAPABILITIES":
                     {
 
-                        // The capabilities template is reloaded from disk on every call; the flags
+                        // Version negotiation comes first, so a refused request neither loads the
+                        // template nor reaches the cache.
+                        if (!AcceptsNegotiableVersion(HttpContext.Current.Request.QueryString[AcceptVersionsParameter]))
+                        {
+                            return BadRequestResponse("VersionNegotiationFailed", "None of the versions in AcceptVersions is supported, supported versions: " + String.Join(", ", NegotiableVersions));
+                        }
+
+                        // The template is reloaded from disk on every accepted call; the flags
                         // passed on are whether LAYER selects "all" and whether the format is
                         // JPEG, compared ignoring case.
                         var cap = RequestGetCapabilitiesOperation(HttpContext.Current.Request.Url, XDocument.Load(RequestParamsDictionaryPhysicalPath["getcapabilities"]), Params.SelectedLayer.Equals("all"), ServiceProperties, Params.FormatParam.Equals("image/jpeg", StringComparison.OrdinalIgnoreCase));
@@ -323,6 +341,26 @@
             return GetTileWithCaching(parameters);
         }
 
+        /// <summary>
+        /// Tells whether an AcceptVersions value allows an answer in one of NegotiableVersions. A
+        /// value that names no version at all expresses no preference and is accepted.
+        /// </summary>
+        private static bool AcceptsNegotiableVersion(string acceptVersions)
+        {
+            if (String.IsNullOrWhiteSpace(acceptVersions))
+            {
+                return true;
+            }
+
+            // Blank entries are dropped, e.g. "1.1.0, ,1.0.0" gives "1.1.0" and "1.0.0".
+            List<string> versions = acceptVersions.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+
+            return versions.Count == 0 || versions.Any(v => NegotiableVersions.Contains(v));
+        }
+
         private Stream proccessGetCapabilities(WMTSRequestParameters parameters, Stream responseSream)
         {
             if (!parameters.IsValidWMTSRequest)
